When a player is offered enchant choices for an item, the three candidates can repeat each other, and one can even carry exactly the enchants the item already has. That leaves fewer real options than it appears. Every offer should consist of three different enchant sets, none matching the item's current one. Items that get no choices today should still get none.

getEnchantChoices hands back three duplicates of the item, each with a candidate enchant set, and nothing compares those sets. In the plain case, an item with no enchants or an unblessed one with a single enchant, a loop runs three times and each pass takes BitDefines.BITS[RNG.random(DATA.Length)] on its own. The comment there admits that the draws may repeat. The blessed item with one enchant has the same weakness: two copies keep the old enchant and each gains a picked bit, possibly the same one. Nor does the random pick in the plain loop look at what the item already carries, so an offer can amount to no change at all.

Take an unenchanted item where the three draws come out as 64, 64 and 1. Today the player sees SEAL_OF_CONFUSION twice and MARK_OF_AGILITY once, which is two options rather than three. With the new check, the second 64 is found among the sets already seen, the whole offer is thrown away and a fresh one is drawn. Now take an unblessed item whose value is 64 plus PLAYER_ENCHANTED, with draws 64, 1 and 8. Today the first candidate merely gives back the enchant it has. After the change the list of seen sets starts with 64, so that offer is rejected too. The PLAYER_ENCHANTED bit has to be masked off the item's value before comparing, because candidates never carry it and the two would otherwise look different.

I could make each draw avoid the earlier ones, but the candidates are built in several ways, and every one of those would need its own exclusion rule. Judging the finished offer puts one rule in one place and covers all the cases alike. The existing drawing code therefore moves unchanged behind a private method, and the public method repeats it until the three sets differ. The cost is some extra duplicates on a rejected round. Those are throwaway copies anyway, since the player presumably takes at most one of the three, and collisions should be uncommon with this many enchants to draw from.

The loop has to end. A null result from the drawing code stops it at once, so slowing rings, thrown non-melee weapons, items with three or more enchants and a null item still return null, and getEnchant is never called on a null item. Otherwise there are far more possible sets than the three needed, so a distinct offer always turns up. This does rely on getEnchant returning what setEnchant stored on a duplicate, which is probably so for every Enchantable but deserves a quick check.

The name, parameter and return type of getEnchantChoices stay the same, so callers need no change. A test should request many offers for an unenchanted item, an unblessed one with one enchant, and blessed ones with one and two enchants, and assert three candidates with pairwise different sets, none equal to the item's own without PLAYER_ENCHANTED. It should also confirm that the original keeps its enchants and that the null cases remain null.

@@ -701,9 +701,46 @@
         /// Builds three duplicates of the item, each with a candidate enchant set, and leaves the
         /// original unchanged. It returns null for slowing rings, thrown non-melee weapons and
         /// items with three or more enchants. The candidates never carry PLAYER_ENCHANTED, because
-        /// it is stripped from itemEnchants first.
+        /// it is stripped before the draw. The three enchant sets differ from each other and from
+        /// the set the item already has.
         /// </summary>
         public static List<Item> getEnchantChoices(Enchantable item)
+        {
+            List<Item> choices = drawEnchantChoices(item);
+            while (choices != null && !areDistinctChoices(item.getEnchant(), choices))
+            {
+                choices = drawEnchantChoices(item);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// True when no candidate repeats another one or the enchants in itemEnchant, where
+        /// PLAYER_ENCHANTED is ignored.
+        /// </summary>
+        private static bool areDistinctChoices(long itemEnchant, List<Item> choices)
+        {
+            List<long> seen = new List<long>();
+            seen.Add(itemEnchant & ~PLAYER_ENCHANTED);
+            foreach (Item choice in choices)
+            {
+                long choiceEnchant = ((Enchantable)choice).getEnchant();
+                if (seen.Contains(choiceEnchant))
+                {
+                    return false;
+                }
+                seen.Add(choiceEnchant);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one offer for getEnchantChoices, or returns null when the item gets no choices.
+        /// The candidates of a single draw may still repeat.
+        /// </summary>
+        private static List<Item> drawEnchantChoices(Enchantable item)
         {
             if (item != null && item is Item)
             {
@@ -733,7 +770,8 @@
                 // With two enchants, one copy drops the lowest-index enchant and one drops the
                 // highest, each gaining a bit picked by getRandomZeroBit. With one enchant on a
                 // blessed item, both copies keep it and each gains a picked bit, possibly the same
-                // one. Both cases then add a third copy.
+                // one, in which case getEnchantChoices draws again. Both cases then add a third
+                // copy.
                 if (count == 2 || (count == 1 && maxEnchants == 2))
                 {
                     if (count == 2)
@@ -784,7 +822,7 @@
                 {
                     // Reached with no enchants, or with one enchant on an unblessed item: three
                     // copies get one random enchant each, and the draws are independent, so they
-                    // may repeat.
+                    // may repeat; getEnchantChoices then draws again.
                     for (int i = 0; i < 3; i++)
                     {
                         optionEnchants = BitDefines.BITS[RNG.random(DATA.Length)];
